Asking a path for a rounded rectangle does not give one today. AppendRoundedRectangle yields a sharp-cornered box whose left and right sides are pulled in by the radius, so the shape is both square and too narrow. We want a rectangle that fills the given bounds and has circular corners of the requested radius. A radius too large for the rectangle should be reduced to the largest that fits. A zero or negative radius, or a rectangle without positive size, must give what it gives now. Creating a closed rounded rectangle should also take a single call, as FromRectangle does.

AppendRoundedRectangle takes a RectangleF and a radius, but the radius never produces a curve. The method fills one PointPath with five points, and the radius is only added to Left and subtracted from Right. Its own comment says as much: the points are inset horizontally by radius and the first one is repeated at the end. The result is a plain rectangle, narrower than the one asked for by twice the radius.

Take a rectangle at (0, 0) that is 2 wide and 1 high, with a radius of 0.25. Because every coordinate is multiplied by 72, the bounds are 144 by 72. The present code gives (18, 0), (126, 0), (126, 72), (18, 72) and (18, 0) again. The strips from 0 to 18 and from 126 to 144 are lost over the full height, and all four corners are still right angles.

The cause is that the method only places the points where the top and bottom sides should end. Those x values are correct for a rounded rectangle, since the top side does run from 18 to 126. What is missing is everything between them: the corner curves, and the vertical sides at the true Left and Right.

The class already describes itself as building a figure from polylines and cubic Bezier segments, and those are the two pieces a rounded rectangle needs. So I compose the outline from AppendLine for the sides and AppendBeziers for the corners. Both take unscaled coordinates and apply the factor of 72 themselves, so the new code works in the caller's units and never multiplies by 72 on its own.

The alternative closest to the current code is to keep a single PointPath and approximate each corner with many short points. That keeps one child per rectangle, but it forces a choice of step count, and the facets show as soon as the figure is enlarged. A cubic segment has no such setting. Using GraphicsPath arcs would bring in a second geometry representation that then has to be converted back into this class's own children, so I leave that aside too.

Each corner is one quarter circle, and one cubic segment is enough for that. The control points lie on the straight lines from the segment's ends towards the sharp corner, at a fixed fraction of the radius. That fraction is four thirds of the square root of two minus one, about 0.5522848, and I store it as CornerControlRatio. With this value the curve stays within roughly 0.03 percent of the radius from a true circle.

For the same 2 by 1 rectangle with radius 0.25, the new top side runs from (18, 0) to (126, 0). The first corner then starts at (126, 0), has control points near (135.94, 0) and (144, 8.06), and ends at (144, 18). The right side goes from there to (144, 54), and the other two sides and three corners follow in the same direction. The last corner ends at (18, 0), where the outline began, so the figure meets itself just as the five-point polyline does.

An oversized radius needs a rule. Today a radius of 1.5 on that rectangle puts the first x at 108 and the second at 36, so the top side runs backwards. I reduce the radius to half of the shorter side, which is the largest circle that fits in both directions. For this rectangle any radius above 0.5 becomes 0.5, and the short ends turn into half circles.

At that limit some sides have no length. With a radius of 0.5 the right side would go from (144, 36) to (144, 36), so AppendEdge drops a side whose two ends are equal. The comparison is exact on purpose. If floating-point rounding leaves the ends a hair apart, the tiny side is kept, so there is never a gap between two corners. The pieces meet exactly because adjacent calls pass the same coordinates.

The zero radius has to stay exactly as it is. GradientFillBuilder calls AppendRoundedRectangle with 0f, and today that gives a single five-point polyline around the full rectangle. The new branch is entered only when the radius, the width and the height are all greater than zero; every other input falls through to the existing body with its radius untouched. That also means the limit is never computed from a negative width, which would otherwise turn a zero radius into a negative one.

For a positive radius, the structure of the figure changes as well as its shape. Where one child is appended now, there will be up to eight: four polylines and four Bezier segments. A visitor of such a figure therefore has to treat consecutive children as one continuous outline. That is probably already so, because GeometryConverter builds its current path out of repeated AppendLine calls, but it is worth checking that each output joins a line to a following curve without starting a new subpath.

AppendRoundedRectangle does not touch the closed flag, and I keep it that way, since a caller may be adding to a path it has already configured. The static helpers are where the flag is set, so I add FromRoundedRectangle next to them. It creates a path, marks it closed and appends the shape, which is what FromRectangle does for sharp corners, and it saves callers from assembling those steps themselves.

Two comments need to follow the behaviour. The summary on AppendRoundedRectangle has to describe the rounded outline and the radius limit, and keep the five-point description only for the case that still produces it. The note at the top of the file says each static helper appends one kind of geometry, so I add that a rounded rectangle mixes sides and curves. Math.Min also needs the System namespace to be imported.

Tests should cover four cases. With radius 0.25 on the 2 by 1 rectangle, expect eight children, each starting where the previous one ends, with extremes of 0 and 144 in x and 0 and 72 in y. With radius 0.75, expect the same outline as with radius 0.5, made of six children. With radius 0, and with a negative radius, expect the single five-point polyline with today's values. Finally, a path from FromRoundedRectangle should report Closed as true.

@@ -1,9 +1,11 @@
 /*
  * Builds a figure from polylines and cubic Bezier segments, scaling every input coordinate by 72
  * as it is appended. The static From* helpers create a path, set its closed flag and append one
- * kind of geometry. Apply brackets the visit of the children between OnBeginFigure and
+ * kind of geometry. A rounded rectangle mixes both kinds of segment: its sides are polylines and
+ * its corners are Beziers. Apply brackets the visit of the children between OnBeginFigure and
  * OnEndFigure, and Transform and Clone walk the same children by index.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +14,12 @@
     private PointF StartPoint;
     private bool isClosed;
 
+    /// <summary>
+    /// Distance from the end of a quarter circle to the nearer control point, as a fraction of
+    /// the radius, when the quarter is drawn with one cubic Bezier segment.
+    /// </summary>
+    private const float CornerControlRatio = 0.5522848f;
+
     public GeometryPath()
     {
     }
@@ -77,6 +85,17 @@
         GeometryPath spline = new GeometryPath();
         spline.Closed(true);
         spline.AppendRectangle(rc);
+        return spline;
+    }
+
+    /// <summary>
+    /// Creates a closed path; the radius is treated as in AppendRoundedRectangle.
+    /// </summary>
+    public static GeometryPath FromRoundedRectangle(RectangleF rc, float radius)
+    {
+        GeometryPath spline = new GeometryPath();
+        spline.Closed(true);
+        spline.AppendRoundedRectangle(rc, radius);
         return spline;
     }
 
@@ -125,11 +144,21 @@
     }
 
     /// <summary>
-    /// Emits five points inset horizontally by radius, with the first point repeated at the end;
-    /// for Left 0 and radius 0.25 the x values start at 18.
+    /// Appends the sides of rc joined by quarter-circle corners. A radius above half the shorter
+    /// side is reduced to that half; for Left 0 and radius 0.25 the top side starts at x 18.
+    /// When the radius, the width or the height is not positive there is nothing to round, and
+    /// one polyline of five points inset horizontally by radius is appended instead, with the
+    /// first point repeated at the end.
     /// </summary>
     public void AppendRoundedRectangle(RectangleF rc, float radius)
     {
+        if (radius > 0f && rc.Width > 0f && rc.Height > 0f)
+        {
+            float largest = Math.Min(rc.Width, rc.Height) / 2f;
+            AppendRoundedOutline(rc, Math.Min(radius, largest));
+            return;
+        }
+
         PointPath gpc = new PointPath();
 
         gpc.GetPoints().Add(new PointF((rc.Left + radius) * 72, rc.Top * 72));
@@ -140,6 +169,41 @@
 
         Add2(gpc);
     } 
+
+    /// <summary>
+    /// Walks the outline from the left end of the top side and back to it. Each piece starts at
+    /// the point where the previous one ends. The radius must already fit into rc.
+    /// </summary>
+    private void AppendRoundedOutline(RectangleF rc, float radius)
+    {
+        float innerLeft = rc.Left + radius;
+        float innerTop = rc.Top + radius;
+        float innerRight = rc.Right - radius;
+        float innerBottom = rc.Bottom - radius;
+
+        AppendEdge(new PointF(innerLeft, rc.Top), new PointF(innerRight, rc.Top));
+        AppendCorner(new PointF(innerRight, rc.Top), new PointF(rc.Right, rc.Top), new PointF(rc.Right, innerTop));
+
+        AppendEdge(new PointF(rc.Right, innerTop), new PointF(rc.Right, innerBottom));
+        AppendCorner(new PointF(rc.Right, innerBottom), new PointF(rc.Right, rc.Bottom), new PointF(innerRight, rc.Bottom));
+
+        AppendEdge(new PointF(innerRight, rc.Bottom), new PointF(innerLeft, rc.Bottom));
+        AppendCorner(new PointF(innerLeft, rc.Bottom), new PointF(rc.Left, rc.Bottom), new PointF(rc.Left, innerBottom));
+
+        AppendEdge(new PointF(rc.Left, innerBottom), new PointF(rc.Left, innerTop));
+        AppendCorner(new PointF(rc.Left, innerTop), new PointF(rc.Left, rc.Top), new PointF(innerLeft, rc.Top));
+    }
+
+    private void AppendEdge(PointF start, PointF end)
+    {
+        // Two corners that use up a whole side meet in one point, and no line is needed there.
+        if (start == end)
+        {
+            return;
+        }
+
+        AppendLine(start, end);
+    }
 
     public void AppendBeziers(PointF[] pts)
     {
@@ -159,6 +223,28 @@
         {
             Add2(new BezierSegment2(gdiPts[j], gdiPts[j + 1], gdiPts[j + 2], gdiPts[j + 3]));
         }
+    }
+
+    /// <summary>
+    /// Appends a quarter circle from start to end that bends towards the sharp corner point.
+    /// </summary>
+    private void AppendCorner(PointF start, PointF corner, PointF end)
+    {
+        PointF[] pts = new PointF[]
+        {
+            start,
+            CornerControl(start, corner),
+            CornerControl(end, corner),
+            end
+        };
+        AppendBeziers(pts);
+    }
+
+    private static PointF CornerControl(PointF end, PointF corner)
+    {
+        return new PointF(
+            end.X + (corner.X - end.X) * CornerControlRatio,
+            end.Y + (corner.Y - end.Y) * CornerControlRatio);
     }
 
 	public void AppendCurves(ArcGeometry nurbs)
